The bridge class says every Fusion type sits behind an `Installed` check inside no-inlining methods, but only the mode lookup follows that. `Ready`, `Spawn` and `CreateLink` name LabFusion types directly in public methods, so nothing stops the JIT from pulling them into a caller, and calling any of them without Fusion fails at load time. `CreateLink` also allocates entity ids and relays to clients even if the local player is no longer host by the time the restore reaches it.

Every public entry should be safe to call without Fusion. Sending a link should happen only as host, and callers should be able to tell whether a request went out.

The class comment promises a pattern: public members check `Installed`, and any LabFusion type is named only inside a `[MethodImpl(NoInlining)]` static method that runs after that check. `Mode` and `GetMode` follow it. `Mode` returns `PlayMode.Solo` when Fusion is missing and only calls `GetMode` otherwise, and `GetMode` cannot be inlined, so `NetworkInfo` resolves only when Fusion is there.

The other three public members skip this. `Ready` is a public expression-bodied method that names `NetworkSceneManager`, `FusionSceneManager` and `ConstrainerUtilities` directly, with no `Installed` check and no inlining attribute. `Spawn` builds a `NetworkAssetSpawner.SpawnRequestInfo` in its own body. `CreateLink` builds a `ConstrainerPointPair` and a `ConstraintCreateData`, reads the entity registry and calls `MessageRelay`, all in a public method. The restore coroutine does call them behind a `fusion` flag. But `Ready` is small enough that the JIT may inline it into the coroutine's state machine. When that happens, the Fusion types must resolve while the coroutine compiles, whatever the runtime value of `fusion`. Called directly without Fusion, any of the three fails to JIT instead of giving the solo answer.

The fix is to give each of these members the same shape as `Mode`. The public method keeps its name and parameters, checks `Installed` first, and calls a private no-inlining method that holds the existing body unchanged.

For `Ready` that means `Installed && GetReady(needsConstrainer)`. The current expression moves as-is into `GetReady`, which is named after `GetMode`. Without Fusion the answer is false, which matches the comment's meaning: without Fusion the level is never networked. I considered returning true so that a waiting loop would not spin, but that would lie about the level. The restore loops are already written as `fusion && !Ready(...)`, and `fusion` is false whenever Fusion is missing, so they never reach that case.

For `Spawn`, the body moves into `SendSpawn`, and the public method returns a bool: false without Fusion, true once the request has been handed to the asset spawner. I keep the guest case working. A guest asking LabFusion's spawner for a networked spawn is a normal request, and the signature (`Spawnable`, the mod's `Pose`, `Action<GameObject>`) names no Fusion type, so the wrapper stays clean. The lambda that unpacks `info.Spawned` stays in the private method. The closure class it compiles to only runs when LabFusion invokes the callback. When Fusion is missing, `done` is never called, and the doc comment says so.

`CreateLink` needs more than the `Installed` gate. It allocates `Point1Id` and `Point2Id` from `NetworkEntityManager.IDManager.RegisteredEntities`, and those ids are meant to be host-authoritative. The restore coroutine captures `fusion` once and then waits in `while (fusion && !FusionBridge.Ready(true)) yield return null;`. The session can change during that wait. The host may leave, and the player may end up in someone else's server as a guest where the level is networked again. Ready then turns true and `CreateLink` would hand out ids from a guest's registry and relay a create message to clients. So the public `CreateLink` checks `Mode != PlayMode.Fusion` and returns false in that case. `Mode` already folds in the `Installed` check and reaches `NetworkInfo` only through `GetMode`, so the wrapper still names no Fusion type. The body moves into `SendLink`, and the comment about id allocation now says the ids are allocated on the host.

I could have made the coroutine re-check the mode before each call instead. But this class is where the Fusion rules are meant to live, and the others only ask it. Keeping the host rule next to the id allocation means any future caller gets it too.

Callers stay compatible. `Spawn` and `CreateLink` change from void to bool, and the restore code calls them as statements, so the result is simply discarded and the lines still compile. `Ready` keeps its signature. `Installed` and `Mode` are untouched. Behaviour while hosting is identical: a host with Fusion loaded goes through the same request object and the same relay on `CommonMessageRoutes.ReliableToClients`, with the same tracker poses and two fresh ids.

Two examples. With `Installed` false and a call to `Ready(true)`, the current method has to resolve `NetworkSceneManager` to compile, which fails because the assembly is absent. The new method returns false without touching any Fusion type. With Fusion loaded, the local player now a guest, and a call to `CreateLink(first, second, link)`, the current code allocates two ids locally and relays a `ConstraintCreateMessage`. The new code sees `Mode` is `PlayMode.Guest`, returns false and sends nothing. As host the same call returns true and sends exactly what it sends today.

The tests should cover several cases. With Fusion missing, `Ready` returns false, `Spawn` returns false without invoking `done`, and `CreateLink` returns false, all without any type-load failure. A guest gets false from `CreateLink` and no allocated ids. A host gets true from both, with the message contents unchanged. The class comment also changes to describe the rule that now holds for every public member.

@@ -17,8 +17,9 @@
 
 /// <summary>
 /// Everything the mod calls on Fusion proper lives here, and nothing else reaches LabFusion.
-/// The Fusion types sit inside [MethodImpl(NoInlining)] static methods reached from behind an
-/// `Installed` check.
+/// Every public member checks `Installed` first and names no Fusion type in its own body; the
+/// Fusion types sit only inside private [MethodImpl(NoInlining)] static methods, so they resolve
+/// only when one of those actually runs. Calls without Fusion give the solo answer or do nothing.
 /// </summary>
 internal static class FusionBridge
 {
@@ -42,17 +43,36 @@
                                  PlayMode.Guest;
 
     /// <summary>
-    /// Whether the level is networked, not delayed-loading, and, when asked, has a constrainer.
+    /// Whether Fusion is installed and the level is networked, not delayed-loading, and, when
+    /// asked, has a constrainer. Without Fusion the level is never networked, so this is false.
     /// </summary>
-    public static bool Ready(bool needsConstrainer) =>
+    public static bool Ready(bool needsConstrainer) => Installed && GetReady(needsConstrainer);
+
+    /// <summary>
+    /// The Fusion side of Ready, kept out of callers like GetMode.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool GetReady(bool needsConstrainer) =>
         NetworkSceneManager.IsLevelNetworked &&
         !FusionSceneManager.IsDelayedLoading() &&
         (!needsConstrainer || ConstrainerUtilities.HasConstrainer);
 
     /// <summary>
-    /// Networked spawn through LabFusion's asset spawner.
+    /// Networked spawn through LabFusion's asset spawner. Returns whether the request went out;
+    /// without Fusion nothing is spawned and done is never called.
     /// </summary>
-    public static void Spawn(Spawnable crate, Pose pose, Action<GameObject> done)
+    public static bool Spawn(Spawnable crate, Pose pose, Action<GameObject> done)
+    {
+        if (!Installed) return false;
+        SendSpawn(crate, pose, done);
+        return true;
+    }
+
+    /// <summary>
+    /// The Fusion side of Spawn.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SendSpawn(Spawnable crate, Pose pose, Action<GameObject> done)
     {
         // Done receives only the spawned GameObject from the callback info.
         var request = new NetworkAssetSpawner.SpawnRequestInfo()
@@ -68,9 +88,21 @@
 
     /// <summary>
     /// Sends a constraint create message for a saved link to the clients, with the creation poses
-    /// and freshly allocated entity ids for both points.
+    /// and freshly allocated entity ids for both points. Only the host sends it, because the ids
+    /// come from its entity registry; returns whether the message went out.
     /// </summary>
-    public static void CreateLink(Transform first, Transform second, Link link)
+    public static bool CreateLink(Transform first, Transform second, Link link)
+    {
+        if (Mode != PlayMode.Fusion) return false;
+        SendLink(first, second, link);
+        return true;
+    }
+
+    /// <summary>
+    /// The Fusion side of CreateLink.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SendLink(Transform first, Transform second, Link link)
     {
         var points = new ConstrainerPointPair
         {
@@ -87,8 +119,8 @@
         // The trackers are placed at the creation poses, matching the poses Restore uses locally.
         data.Tracker1Transform = new(link.CreationPose1.Position.Value, link.CreationPose1.Rotation.Value);
         data.Tracker2Transform = new(link.CreationPose2.Position.Value, link.CreationPose2.Rotation.Value);
-        // Both point ids are allocated here, one per tracker point, and the clients receive them
-        // with the message.
+        // Both point ids are allocated here on the host, one per tracker point, and the clients
+        // receive them with the message.
         var registry = NetworkEntityManager.IDManager.RegisteredEntities;
         data.Point1Id = registry.AllocateNewID();
         data.Point2Id = registry.AllocateNewID();
